The plan summary is stored only when the user leaves the editor. Someone who writes for a long stretch, and whose session ends while the cursor is still in the text, can lose everything typed since entering it.

The summary should also be saved by itself once typing pauses for a few seconds. That save must not interrupt: no messages, and a failure is quietly tried again. An emptied editor should still be stored only on leaving, after the usual warning. The section should be marked as filled only once its text has been stored.

The only route from rtbResumo to storage today is UctResumo_Leave. It looks at the text, writes the fill status for Resources.nodo1_1 under Resources.raizSumario, and then calls CriaResumoPlanoNegocio with the text. Nothing happens between entering the control and leaving it. A summary is prose that people write in one sitting, so the time during which the work exists only in the editor can be long. If the process ends without Leave being raised, everything from that sitting is gone.

The need is therefore a second moment to save, tied to the typing itself. I want a timer that restarts on every text change and fires after three seconds without one. A timer that saves at a fixed rhythm is the obvious alternative, but it would write in the middle of words and write when nothing has changed. The price of waiting for a pause is that somebody who types without ever stopping for three seconds gets no save until they stop. For composed prose I accept that.

The Windows Forms Timer suits this because its Tick arrives on the interface thread. The handler can read rtbResumo directly, and a pause save cannot run at the same time as the save on leaving. A background thread would need marshalling for the text and some locking around the storage classes, with no gain for a write of this size.

Both moments should do the same storing work, so I move it into one method, GravaResumo, and let Leave keep only what belongs to leaving: the mandatory field warning and the error handling. The two branches in Leave currently differ in the warning and in the boolean passed to CriarAtualizarStatusPreenchimento. That boolean follows directly from whether the text is the empty string, so one call covers both. Text made only of spaces still counts as filled, exactly as the present comparison has it.

The order inside that method matters more than it did. Today the status is written first and the text second, and if the text write throws, the catch block in Leave puts the status back to false. A quiet save has no such correction, so with the old order a failure could leave the section marked as filled while the new text was never stored. Writing the text first removes that case. On leaving, a successful save ends in the same state as before, and a failed text write still ends with the catch block setting false. The one difference is that a failing status write now comes after the text has already been stored, which is the better way round.

An empty editor needs its own decision. Selecting everything and deleting it before a rewrite is normal, and a pause at that point should not wipe the stored summary without a word. Leave shows a warning before it stores an empty text, and I want that to stay the only way to store one. So the change handler does not start the timer when the text is empty, and it also stops any countdown already under way.

Loading must not count as typing. CarregaCampos assigns the stored summary to rtbResumo.Text, so I attach the TextChanged handler after that call. I also remember the text as last loaded or saved, in textoGravado, and do not start the timer when the editor matches it. That covers a change event raised without a real difference, which a rich text control can probably produce when its window is created or its formatting changes, and it covers a user who types something and takes it back.

Take a stored summary of "Padaria" that the user extends to "Padaria artesanal" before stopping to think. Under the present lines the stored value stays "Padaria" until Leave runs, however long the pause lasts. Under the new lines the timer fires three seconds after the last letter, "Padaria artesanal" is stored, the status is written as true, and textoGravado takes the same value. If the user then clears the editor, the timer stays stopped and "Padaria artesanal" remains stored. Leaving at that point shows the warning, stores the empty text and writes false, as happens now.

A failed pause save should not show a dialog over someone's typing, and it certainly should not close the application as the Leave handler does. I stop the timer only after GravaResumo has succeeded, so after an exception it keeps ticking and tries again every three seconds. If the fault lasts, Leave runs its own attempt and reports it with the existing message. Leave stops the timer first, because its message boxes keep processing timer events and a pause save should not run behind them. The timer is released through the control's Disposed event, which avoids touching the Dispose method.

Callers need no change. Two forms pass a new UctResumo to TrocarUserControl and the tests build one with no arguments, and the constructor keeps that shape. One thing still has to be checked: the storage class probably writes to whichever plan is current, so switching plans with a countdown pending could direct the text to the wrong one. The save on leaving probably carries the same risk already.

Tests should pin down that constructing the control stores nothing, that a changed text is stored after the pause with the status true, and that an emptied editor is not stored until Leave. One more should make the text write fail during a pause and confirm that the status is not set to true, that no message appears, and that a later tick stores the text once writing works again.

@@ -1,8 +1,10 @@
 /*
  * Edits the business plan's summary text. The constructor loads the stored summary from
- * SumarioExecutivo into rtbResumo. Leaving the control saves the text back and records whether the
- * field counts as filled. A failure in either step shows an error and closes the application, and
- * the help icon opens FrmAjuda with this section's tips and examples.
+ * SumarioExecutivo into rtbResumo. A pause in typing and leaving the control both save the text
+ * back and record whether the field counts as filled; an empty text is saved only on leaving. A
+ * failure to load, or to save on leaving, shows an error and closes the application, while a failed
+ * save during a pause is quietly tried again. The help icon opens FrmAjuda with this section's tips
+ * and examples.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class UctResumo : UserControl
     {
+        // Pause in typing, in milliseconds, after which the text is saved.
+        private const int IntervaloGravacao = 3000;
+
+        private readonly Timer timerGravacao = new Timer();
+
+        // Text as it was last loaded or saved.
+        private string textoGravado = "";
+
         #region Construtores e métodos Construtores
 
         public UctResumo()
@@ -30,6 +40,12 @@
             // Runs after InitializeComponent, because it writes into rtbResumo, which must already
             // exist.
             CarregaCampos();
+
+            // Attached after the load, so that showing the stored text does not count as typing.
+            rtbResumo.TextChanged += rtbResumo_TextChanged;
+            timerGravacao.Interval = IntervaloGravacao;
+            timerGravacao.Tick += timerGravacao_Tick;
+            Disposed += delegate { timerGravacao.Dispose(); };
         }
         #endregion
 
@@ -41,6 +57,7 @@
             {
                 SumarioExecutivo resumo = new SumarioExecutivo();
                 rtbResumo.Text = resumo.BuscaResumoPlanoNegocio();
+                textoGravado = rtbResumo.Text;
             }
             catch
             {
@@ -49,6 +66,21 @@
                 MessageBox.Show(Resources.mensagemErroLerXML, Resources.mensagemErroLerXMLCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
+        }
+
+        private void GravaResumo()
+        {
+            string texto = rtbResumo.Text;
+
+            // The text goes first, so that a failed save never marks the section as filled.
+            SumarioExecutivo resumo = new SumarioExecutivo();
+            resumo.CriaResumoPlanoNegocio(texto);
+
+            //Atualiza status preenchimento
+            Status_Preenchimento_tela status_prenchimento = new Status_Preenchimento_tela();
+            status_prenchimento.CriarAtualizarStatusPreenchimento(Resources.nodo1_1, !texto.Equals(""), Resources.raizSumario);
+
+            textoGravado = texto;
         }
 
         private DataTable BuscaPlano()
@@ -60,8 +92,36 @@
 
         #endregion
 
+        private void rtbResumo_TextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the countdown. An empty text is left for UctResumo_Leave, which
+            // warns the user before saving it.
+            timerGravacao.Stop();
+            string texto = rtbResumo.Text;
+            if (!texto.Equals("") && !texto.Equals(textoGravado))
+            {
+                timerGravacao.Start();
+            }
+        }
+
+        private void timerGravacao_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                GravaResumo();
+                timerGravacao.Stop();
+            }
+            catch
+            {
+                // Typing is not interrupted. The timer is still running and tries again at the next
+                // tick, and a lasting failure is reported when the user leaves the control.
+            }
+        }
+
         private void UctResumo_Leave(object sender, EventArgs e)
         {
+            // The message boxes below let timer events through, so the countdown ends here.
+            timerGravacao.Stop();
             try
             {
                 // Only an exactly empty string counts as missing, so text made only of spaces is
@@ -70,20 +130,9 @@
                 {
                     //Avisa que o campo é obrigatório
                     MessageBox.Show(Util.msgCampoObrigatorio(lblConteudo.Text), Resources.preenchimentoObrigatorioCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    //Atualiza status preenchimento
-                    Status_Preenchimento_tela status_prenchimento = new Status_Preenchimento_tela();
-                    // Marks node nodo1_1 under raizSumario as unfilled. Whether the text is empty
-                    // or not, the code goes on to save it at the next step.
-                    status_prenchimento.CriarAtualizarStatusPreenchimento(Resources.nodo1_1, false, Resources.raizSumario);
                 }
-                else
-                {
-                    Status_Preenchimento_tela status_prenchimento = new Status_Preenchimento_tela();
-                    status_prenchimento.CriarAtualizarStatusPreenchimento(Resources.nodo1_1, true, Resources.raizSumario);
-                }
-                SumarioExecutivo resumo = new SumarioExecutivo();
-                resumo.CriaResumoPlanoNegocio(rtbResumo.Text);
+                // Whether the text is empty or not, it is saved together with its fill status.
+                GravaResumo();
 
             }
             catch
